When the app starts and the configuration or bundle download fails while the device is online, the download-failure popup never appears. The user is left on the loading screen with no message and no way out. The 300-second download timeout has the same problem: it does not fire.

The popup should appear whenever loading has started and then errors or times out. This includes a load that began at time zero. The popup should also carry the same quit button as the offline case, so the user is never stranded behind it.

The online part of `renderLoadingAnimation` decides whether to show the failure popup by checking `startDownloadTime > 0.0f`. Only after that does it look at `isPopupState` or the 300-second timeout. The field is documented with -1 as the "not started" value, and `loadXMLData` sets it to `Time.fixedTime` as its first step. That coroutine is started from `Start` through `startLoadNetResource`. For a single-scene app this almost certainly happens in the very first frame, before any fixed step has run, so `Time.fixedTime` probably reads 0 at that point. The stored start time is then exactly 0, and the strict comparison treats a load that really has started as if it had not.

The no-network branch in `loadXMLData` writes 0.1 instead. That looks like a workaround for this same problem, but it only covers the offline path, and the offline path already draws its popup without checking the start time. The online path, which depends on the check, gets no such nudge.

Take an XML request that fails while the device is online. `isPopupState` becomes true, but `startDownloadTime` is 0, so `0 > 0` is false and the popup is never drawn. Because `canShowLoadingAnimation` is only set on success, the screen stays on the static `bkgLoading2` indefinitely. A bundle download that hangs fails the same way. At `Time.fixedTime` = 301 the elapsed check would pass, but the outer test never lets it run.

I want the test to match the documented sentinel instead of zero. With `startDownloadTime >= 0.0f`, -1 still means "not started", and 0 counts as started. In the first example, `0 >= 0` holds and `isPopupState` is already true, so the popup is drawn. In the hang example, at 301 seconds the timeout sets `isPopupState` and the popup stays up. A load that began later, for example at 2.5, behaves exactly as before.

I considered writing a small positive value in `loadXMLData`, the way the offline branch does. That would keep a magic number and make the stored time slightly wrong. Fixing the comparison is more honest and leaves the offline assignment harmless.

Showing the popup is only half the fix. In the online branch the popup is drawn with no button. Once `isPopupState` is set it never clears, and nothing restarts the download. The user would swap an endless loading screen for an endless popup. The offline branch already draws a quit button under the same popup art, with fixed pixels on 800x480 and scaled coordinates elsewhere, and delays `quitApp` by 0.1 seconds. I will move that button into one private helper and call it from both branches. Copying the two-case block a second time would invite the positions drifting apart. The popup rectangle is the same in both branches, so the button lines up in both.

As edge cases, -1 must keep suppressing the popup before `loadXMLData` has run. That is not reachable today, since `OnGUI` skips the first three frames, but the sentinel should still behave. If the bundle finishes after the timeout popup is up, `hasBundleData` becomes true and `OnGUI` stops calling `renderLoadingAnimation`, so the UI takes over as before. The offline branch keeps its exact geometry and its delayed quit. The comments need to follow the code. The `isPopupState` summary should mention the quit button, the `startDownloadTime` summary should say that 0 is a valid start, and the comment over the online popup should say the button is included.

A test should put `startDownloadTime` at 0 with `isPopupState` true and an online connection, and expect the popup and the quit button. It should also check that -1 draws neither. The timeout case should show the popup once `Time.fixedTime` passes 300 seconds after a start of 0. Pressing the quit button in the online popup should schedule `quitApp` in the same way as the offline one.

@@ -138,12 +138,13 @@
 
     /// <summary>
     /// Once set, by a download error or the 300-second timeout, it stays true, so the download
-    /// popup keeps being drawn over the loading screen.
+    /// popup and its quit button keep being drawn over the loading screen.
     /// </summary>
     private bool isPopupState = false;
     /// <summary>
-    /// -1 means loading has not started. loadXMLData sets it to Time.fixedTime, or to 0.1 when
-    /// there is no network, and renderLoadingAnimation measures the 300-second timeout from it.
+    /// -1 means loading has not started. loadXMLData sets it to Time.fixedTime, which can be 0 when
+    /// it starts in the first frame, or to 0.1 when there is no network, and renderLoadingAnimation
+    /// measures the 300-second timeout from it.
     /// </summary>
     private float startDownloadTime = -1f;
     private bool canShowLoadingBackground = true;
@@ -383,6 +384,33 @@
     public void startTakePhoto()
     {
         StartCoroutine("takePhoto");
+    }
+
+    /// <summary>
+    /// Draws the quit button under the download popup. Used by both the no-network popup and the
+    /// download error or timeout popup.
+    /// </summary>
+    void renderQuitButton()
+    {
+        if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
+        {
+            // On 800x480 the button uses fixed pixels. The other branch uses 311, which is 284
+            // plus the 27-pixel centring offset, scaled.
+            if (GUI.Button(new Rect(284, 329, 236, 49),
+                            string.Empty, btnQuitStyle))
+            {
+                // Quits after a 0.1-second delay instead of inside the GUI event.
+                Invoke("quitApp", 0.1f);
+            }
+        }
+        else
+        {
+            if (GUI.Button(new Rect(311 * UICommon.wScreenScale, 329 * UICommon.hScreenScale, 236 * UICommon.wScreenScale, 49 * UICommon.hScreenScale),
+                            string.Empty, btnQuitStyle))
+            {
+                Invoke("quitApp", 0.1f);
+            }
+        }
     }
 
     void renderLoadingAnimation()
@@ -439,33 +467,16 @@
             GUI.DrawTexture(new Rect(x + 19 * UICommon.wScreenScale, 209 * UICommon.hScreenScale, 762 * UICommon.wScreenScale, 62 * UICommon.hScreenScale),
                 (Texture2D)Resources.Load(imgDownloadPopup));
 
-            if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
-            {
-                // On 800x480 the button uses fixed pixels. The other branch uses 311, which is 284
-                // plus the 27-pixel centring offset, scaled.
-                if (GUI.Button(new Rect(284, 329, 236, 49),
-                                string.Empty, btnQuitStyle))
-                {
-                    // Quits after a 0.1-second delay instead of inside the GUI event.
-                    Invoke("quitApp", 0.1f);
-                }
-            }
-            else
-            {
-                if (GUI.Button(new Rect(311 * UICommon.wScreenScale, 329 * UICommon.hScreenScale, 236 * UICommon.wScreenScale, 49 * UICommon.hScreenScale),
-                                string.Empty, btnQuitStyle))
-                {
-                    Invoke("quitApp", 0.1f);
-                }
-
-            }
+            renderQuitButton();
         }
         else
         {
-            if (startDownloadTime > 0.0f)
-            {
-                // After 300 seconds of downloading, or after an error, the popup is shown.
-                // isPopupState is set here so the popup stays up.
+            // -1 means loading has not started. loadXMLData can record 0 as the start when it runs
+            // in the first frame, so 0 counts as started.
+            if (startDownloadTime >= 0.0f)
+            {
+                // After 300 seconds of downloading, or after an error, the popup is shown with the
+                // quit button. isPopupState is set here so the popup stays up.
                 if (isPopupState || Time.fixedTime - startDownloadTime > 300f)
                 {
                     isPopupState = true;
@@ -473,6 +484,7 @@
                                     (Texture2D)Resources.Load(imgBlack));
                     GUI.DrawTexture(new Rect(x + 19 * UICommon.wScreenScale, 209 * UICommon.hScreenScale, 762 * UICommon.wScreenScale, 62 * UICommon.hScreenScale),
                                (Texture2D)Resources.Load(imgDownloadPopup));
+                    renderQuitButton();
                 }
             }
         }
